The festival exchange config loader accepts entries that can only misbehave at runtime. A period with a zero or negative "h" can never be active. Two periods sharing an id leave the second unreachable by id. Two vouchers sharing a vid inside a period also share one exchange counter. A voucher whose "m" is zero or less can never be exchanged and breaks progress display. A voucher with nothing to give or receive is clearly a mistake. Missing keys fail without saying which entry is at fault. Load should reject such a file with a message naming the entry, and keep the previously loaded periods.

Today `Load` starts by calling `allItems.Clear()`. It then walks the JSON array and appends each period as soon as it is built. Nothing checks whether the values make sense together. The only failures come from the runtime. `dataDic["s"]`, `dataDic["h"]` and `dataDic["vc"]` throw a bare KeyNotFoundException that gives the missing key but not the entry. `DateTime.Parse` or `Convert.ToSingle` throw when a value cannot be read. Because the clear comes first, a failure halfway through leaves `allItems` holding only the periods read so far. A caller that kept the list from `GetAllPeriod` then sees a truncated config.

Several kinds of bad data pass silently. First, `endTime` is `startTime.AddHours(h)`, and `GetActivePeriod` needs `dateTime > p.startTime && dateTime < p.endTime`. An "h" of 0 therefore makes start equal end, and no instant is strictly between them. A negative "h" puts the end before the start. Either way the period loads but never becomes active, and nothing says so.

Second, `GetPeriod` returns the first period with a matching id, so a later period with the same id cannot be reached through it. The same holds for vouchers: `GetFestivalExchangeVoucher` returns the first match. It is worse there, because the profile side counts exchanges by voucher id alone (`GetExchangeTimes(voucher.voucherId)`). Two vouchers with the same vid in one period would share one counter, and the exchange path would always check the first voucher's `maxExchangeTimes`.

Third, `maxExchangeTimes` feeds straight into the activity UI as `times / (float)item.maxExchangeTimes`. With "m" at 0 that is 0/0. The "can still exchange" check `GetExchangeTimes(...) < voucher.maxExchangeTimes` can never hold either. Finally, an "f" or "t" that parses to no rewards describes a trade with one side empty. In an exchange activity that is almost certainly a typo.

I want `Load` to check all of this while reading and to throw with a message that names the array index, the period id and, where relevant, the vid. A file that fails leaves the old periods untouched.

For atomicity, I build into a local `loaded` list and only touch `allItems` after the whole array has been read and checked. I could simply assign `allItems = loaded`. But `GetAllPeriod` documents that it returns the live list so callers see the next reload, and replacing the field would break that for anyone holding the old reference. So I finish with `allItems.Clear()` followed by `allItems.AddRange(loaded)`. The list object stays the same and its contents change only on success. Every throwing path runs before that point, including a null `dicList`, which still fails on `dicList.Count` as the old `foreach` would. So a failed load of any kind now leaves the previous periods intact. The `GetAllPeriod` comment gets a sentence saying so.

For missing keys I add a small `RequireValue` helper that uses `TryGetValue`. It throws a KeyNotFoundException whose message starts with the entry description, for example `period #2 (id=7): missing required key "vc"`. I keep the exception type as KeyNotFoundException on purpose. The doc comment already promises that type, and the loading code in the base class may catch it. Only the message becomes more useful. An "s" that is present but holds null behaves as before: `(string)null` still reaches `DateTime.Parse` and fails there.

For the value checks I throw FormatException. It is the type `DateTime.Parse` already throws for a bad "s", so a bad file fails with exceptions of the same kinds whatever is wrong with it. The hours check reads "h" into a local float with the same `Convert.ToSingle` call and tests `!(hours > 0f)`. Writing it this way rejects NaN as well as zero and negatives. Passing that float to `AddHours` widens it to double exactly as the old inline expression did, so every valid entry gets the same `endTime` as today.

Duplicate period ids are tracked with a `HashSet<int>` across the whole array. Voucher ids use a fresh set per period, because the profile and `GetFestivalExchangeVoucher` both work within one period. The same vid in two different periods stays legal. The voucher checks live in a static `ValidateVoucher` helper called just before each voucher is added. That keeps the parsing loop readable and lets the message carry both the period description and the vid.

One edge case needs care. `DataUtil.TryGetInt` probably returns 0 when "id" is absent. Two entries that both omit "id" would then collide on 0 and be rejected. I accept that: today `GetPeriod(0)` could only ever return the first of them, so the file was already ambiguous. Overlapping periods are left alone. The `GetActivePeriod` comment explicitly documents that the earlier one wins, so overlap is a supported arrangement rather than an error. The empty-reward check relies on `CfgDataUtils.ParseRewardList` returning an empty list or null for an empty or missing string. That is probably what it does, and I test for both null and a count of 0 so either works.

Two examples. Take a file whose first entry is `{"id":3,"s":"2024-02-01 00:00","h":0,"vc":[...]}`. The present code loads it with `endTime` equal to `startTime`. `GetActivePeriod` never returns it, and nothing is logged. The new code throws FormatException with the message `period #0 (id=3): "h" must be a positive number of hours, got 0`, and `allItems` keeps whatever it held before. Now take a period with id 2 whose "vc" holds `{"vid":5,"m":3,...}` and then `{"vid":5,"m":10,...}`. Today both load. The UI lists two vouchers that advance together, and exchanging through `GetFestivalExchangeVoucher(5)` stops at 3. The new code throws `period #0 (id=2), voucher vid=5: vid is already used in this period`.

Valid files load exactly as before. The fields are read the same way, in the same order, with the same helpers. Vouchers keep their file order, and periods are added to the list in array order. So `GetActivePeriod`'s earlier-wins rule and everything the callers read stay unchanged. The comment on `GetFestivalExchangeVoucher` no longer needs to say "first" once ids are unique after loading, so I mend it. `voucherList` is public, though, so the comment should say the guarantee holds for loaded data. I also add a matching note on `GetPeriod`. The `Load` doc comment is rewritten to list the new rejections and the keep-old-data behaviour.

Tests should pin down several things. A valid file must produce the same periods, end times and voucher order as before. Each rejection needs its own case: "h" of 0, a negative "h", a duplicate period id, a duplicate vid within one period, "m" of 0, empty "f" and empty "t". Each should throw the stated exception type, with a message containing the index and ids. The same vid in two different periods must still load. A missing "vc" must throw KeyNotFoundException naming the entry. And after a successful load followed by a failing one, the list reference returned earlier by `GetAllPeriod` must still hold the first file's periods.

@@ -15,7 +15,8 @@
         public List<FestivalExchangeVoucher> voucherList = new List<FestivalExchangeVoucher>();
 
         /// <summary>
-        /// Linear search; returns the first voucher with a matching id, or null if none matches.
+        /// Linear search; returns the voucher with a matching id, or null if none matches. Load rejects
+        /// repeated voucher ids within a period, so for loaded data at most one voucher can match.
         /// </summary>
         public FestivalExchangeVoucher GetFestivalExchangeVoucher(int voucherId)
         {
@@ -70,30 +71,46 @@
 
         /// <summary>
         /// Entries are read in array order. "s" must be a date string that DateTime.Parse accepts,
-        /// and "h" a number of hours, possibly fractional. A missing "s", "h" or "vc" throws
-        /// KeyNotFoundException, whereas id, tag and the voucher fields are read through the
-        /// DataUtil.TryGet helpers.
+        /// and "h" a positive number of hours, possibly fractional. A missing "s", "h" or "vc" throws
+        /// KeyNotFoundException naming the entry, whereas id, tag and the voucher fields are read
+        /// through the DataUtil.TryGet helpers. The whole file is checked before anything is replaced:
+        /// an "h" that is not positive, a period id used twice, a voucher id used twice within one
+        /// period, a voucher whose "m" is not positive, or whose "f" or "t" yields no rewards, throws
+        /// FormatException naming the entry. On any failure the previously loaded periods stay.
         /// </summary>
         protected override void Load(string txt)
         {
-            allItems.Clear();
+            List<FestivalExchangePeriod> loaded = new List<FestivalExchangePeriod>();
+            HashSet<int> periodIds = new HashSet<int>();
             List<object> dicList = Json.Deserialize(txt) as List<object>;
-            foreach (object dicObj in dicList)
-            {
-                Dictionary<string, object> dataDic = dicObj as Dictionary<string, object>;
+            for (int index = 0; index < dicList.Count; index++)
+            {
+                Dictionary<string, object> dataDic = dicList[index] as Dictionary<string, object>;
                 FestivalExchangePeriod festivalExchangePeriod = new FestivalExchangePeriod();
 
                 festivalExchangePeriod.id = DataUtil.TryGetInt(dataDic, "id");
                 festivalExchangePeriod.tag = DataUtil.TryGetString(dataDic, "tag");
-
-                festivalExchangePeriod.startTime = DateTime.Parse((string) dataDic["s"]);
+                string entryName = string.Format("period #{0} (id={1})", index, festivalExchangePeriod.id);
+
+                if (!periodIds.Add(festivalExchangePeriod.id))
+                {
+                    throw new FormatException(entryName + ": id is already used by an earlier period");
+                }
+
+                festivalExchangePeriod.startTime = DateTime.Parse((string) RequireValue(dataDic, "s", entryName));
+                float hours = Convert.ToSingle(RequireValue(dataDic, "h", entryName));
+                if (!(hours > 0f))
+                {
+                    throw new FormatException(entryName + ": \"h\" must be a positive number of hours, got " + hours);
+                }
+
                 // Example: an "h" of 48 ends the period exactly two days after its start, and 1.5
                 // ends it 90 minutes after.
-                festivalExchangePeriod.endTime =
-                    festivalExchangePeriod.startTime.AddHours(Convert.ToSingle(dataDic["h"]));
+                festivalExchangePeriod.endTime = festivalExchangePeriod.startTime.AddHours(hours);
 
                 festivalExchangePeriod.voucherList.Clear();
-                List<object> voucherListObj = dataDic["vc"] as List<object>;
+                List<object> voucherListObj = RequireValue(dataDic, "vc", entryName) as List<object>;
+                HashSet<int> voucherIds = new HashSet<int>();
                 foreach (object voucherDicObj in voucherListObj)
                 {
                     Dictionary<string, object> voucherDic = voucherDicObj as Dictionary<string, object>;
@@ -104,10 +121,49 @@
                         CfgDataUtils.ParseRewardList(DataUtil.TryGetString(voucherDic, "f"));
                     festivalExchangeVoucher.toRes =
                         CfgDataUtils.ParseRewardList(DataUtil.TryGetString(voucherDic, "t"));
+                    ValidateVoucher(festivalExchangeVoucher, voucherIds, entryName);
                     festivalExchangePeriod.voucherList.Add(festivalExchangeVoucher);
                 }
 
-                allItems.Add(festivalExchangePeriod);
+                loaded.Add(festivalExchangePeriod);
+            }
+
+            allItems.Clear();
+            allItems.AddRange(loaded);
+        }
+
+        private static object RequireValue(Dictionary<string, object> dic, string key, string entryName)
+        {
+            object value;
+            if (!dic.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(entryName + ": missing required key \"" + key + "\"");
+            }
+
+            return value;
+        }
+
+        private static void ValidateVoucher(FestivalExchangeVoucher voucher, HashSet<int> usedIds, string entryName)
+        {
+            string voucherName = string.Format("{0}, voucher vid={1}", entryName, voucher.voucherId);
+            if (!usedIds.Add(voucher.voucherId))
+            {
+                throw new FormatException(voucherName + ": vid is already used in this period");
+            }
+
+            if (voucher.maxExchangeTimes <= 0)
+            {
+                throw new FormatException(voucherName + ": \"m\" must be positive, got " + voucher.maxExchangeTimes);
+            }
+
+            if (voucher.fromRes == null || voucher.fromRes.Count == 0)
+            {
+                throw new FormatException(voucherName + ": \"f\" yields no rewards to give up");
+            }
+
+            if (voucher.toRes == null || voucher.toRes.Count == 0)
+            {
+                throw new FormatException(voucherName + ": \"t\" yields no rewards to receive");
             }
         }
 
@@ -129,6 +185,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Load rejects repeated period ids, so this returns the only matching period or null.
+        /// </summary>
         public FestivalExchangePeriod GetPeriod(int id)
         {
             foreach (var p in allItems)
@@ -144,7 +203,7 @@
 
         /// <summary>
         /// Returns the live list, so callers see the next reload and any changes they make are
-        /// kept.
+        /// kept. A reload that throws leaves the list exactly as it was.
         /// </summary>
         public List<FestivalExchangePeriod> GetAllPeriod()
         {
